The scan group editor's label panel can be closed directly, but can only be opened by running the toggle. A caller that wants the panel open must check its state first or risk closing it. Provide a direct way to open the panel that leaves an already open one alone.

The only place that builds a ScanGroupEditorToolsLabelViewModel here is the lambda handed to ScanGroupEditorToolsViewModel in the constructor. It checks whether ToolsLabelViewModel is null, creates the panel if so, and otherwise closes it. Closing already has its own public method, HideToolsLabelPanel, which the editor's view calls. Opening has no counterpart, so code holding the editor can ask for "closed" but not for "open"; it can only ask for "the other state".

I add ShowToolsLabelPanel next to the hide method and let the lambda's opening branch call it, so the panel is still built in one place. Exposing the toggle itself as a public method would be the other obvious route, but it keeps the awkward part: the caller would still have to look at ToolsLabelViewModel first. Letting callers assign ToolsLabelViewModel would make each of them responsible for passing the right ToolsViewModel. A show method that pairs with the hide method is the smaller and clearer addition.

Take a closed panel, where ToolsLabelViewModel is null. Running the toggle creates a view model today and still does, now through the new method. Take an open panel holding some instance A. Today the only opening route is the toggle, which sees A is not null and goes to the closing branch. With the new method, a direct request to show returns early and A stays in place. That early return matters: without it, a second request would swap A for a fresh instance, and a bound view would probably rebuild for no reason.

ToolsViewModel has to be assigned before the panel is built. The method is reached from outside only once construction is over, and the lambda runs only with the toggle command, so the existing ordering holds; the constructor comment needs rewording, since the lambda no longer reads ToolsViewModel itself. A test should pin down that showing from closed yields a non-null ToolsLabelViewModel, that showing twice keeps the same instance, that showing after a hide opens the panel again, and that the toggle still alternates between open and closed.

@@ -94,13 +94,13 @@
         ScanGroupEditorPageSetViewModel =
             new ScanGroupEditorPageSetViewModel(this, SnapLayout, PageSetViewModel);
         PropertiesViewModel = new ScanGroupEditorPropertiesViewModel(this);
-        // The lambda reads ToolsViewModel only when the toggle command runs, after this
-        // constructor has assigned it. With no panel it opens one, otherwise it closes it.
+        // The lambda runs only when the toggle command does, after this constructor has assigned
+        // ToolsViewModel. With no panel it opens one, otherwise it closes it.
         ToolsViewModel = new ScanGroupEditorToolsViewModel(this, PageSetViewModel, () =>
         {
             if (ToolsLabelViewModel == null)
             {
-                ToolsLabelViewModel = new ScanGroupEditorToolsLabelViewModel(ToolsViewModel);
+                ShowToolsLabelPanel();
             }
             else
             {
@@ -409,6 +409,20 @@
     #endregion
 
     /// <summary>
+    ///     Shows the tools label panel. Does nothing when the panel is already open.
+    /// </summary>
+    public void ShowToolsLabelPanel()
+    {
+        // An open panel keeps its view model, so a second call does not replace it.
+        if (ToolsLabelViewModel != null)
+        {
+            return;
+        }
+
+        ToolsLabelViewModel = new ScanGroupEditorToolsLabelViewModel(ToolsViewModel);
+    }
+
+    /// <summary>
     ///     Hides the tools label panel.
     /// </summary>
     public void HideToolsLabelPanel()
